A website project records seven trade costs and a contractor name for each, but the only figure derived from them is the grand total. Anyone who wants to know what each trade costs, who does it, or what one contractor is due has to match the properties by hand. Let a project report its costs trade by trade, each with a readable trade name, the contractor and any description of the other cost, and also total them per contractor. Spelling differences in case or outer spaces should not split a contractor, and costs without one should appear as "[Unassigned]". TotalCost and stored records must stay as they are.

The cost side of WebsiteDevelopmentData currently ends at TotalCost. That getter adds ProjectCoordinationCost, GraphicDesignCost, CopywritingCost, DevelopmentCost, ProgrammingCost, DataEntryCost and OtherCost in one expression and returns the sum. The contractor names sit in separate string fields, and the comment above them says outright that no code ties a contractor to its cost. So the record holds enough to say who is due what, but it never says it.

The pairing exists only in the names. A reader can see that graphicDesignContractor goes with GraphicDesignCost, but any code that wants a per-trade table has to repeat that knowledge seven times. Totalling per contractor is worse, because one contractor can do several trades and the caller has to notice the repeat. That mapping belongs in the class that owns both halves, so this is where I put it.

I want one place that lists the trades, and everything else built on it. GetCostBreakdown returns seven items in the order the current sum uses, each holding the trade, its contractor, a description and the amount. GetContractorTotals walks that list, and so does TotalCost. If an eighth cost ever arrives, adding it to the breakdown brings it into the total and the contractor figures together, instead of leaving three lists to keep in step.

Rewriting TotalCost is the one part that touches existing behaviour, so I check it carefully. Starting from zero and adding the amounts in the same order gives the same decimal result. Adding a plain zero to the first cost changes neither its value nor its scale, and the later additions happen in the same sequence. An OverflowException therefore still arises at the same step as now, and the comment about it stays true. The price is a short list allocated per read, which is negligible for seven items.

The alternative is to leave the long addition alone and put the breakdown beside it. That is a smaller step, but it leaves two independent lists of the same seven costs, and a forgotten trade would make the breakdown disagree with the total without any error. I prefer the breakdown to be the only source.

Storage matters more than anything else here. Website.cs rebuilds this object with XmlData.ToObjectFromXml, so the public shape of the class is probably what ends up in saved data. A public property returning a list could be picked up by an XML serializer even without a setter. I therefore make both new members methods, and I add no field to the record. The stored form does not gain an element, and older data needs no conversion.

For naming the trades I use an enum, WebsiteDevelopmentTrade, rather than loose strings, because callers can then test or group by trade without comparing display text. The text comes from a static GetTradeText with a switch, the same shape GetMasterStatusText already has. A value outside the enum reads "Unknown Trade" rather than throwing, which follows how the status labels treat values they do not list.

The item type, WebsiteDevelopmentCostItem, is read-only. It is a snapshot computed from the record, and a settable Amount would suggest that changing it alters the project's cost, which it would not. It also exposes TradeText so a report can bind to an item directly. Only the Other item gets a description, from OtherCostDescription; the remaining six pass null, since the record has no description for them.

Contractor names are free text, which makes grouping the delicate part. Comparing them exactly would split "Studio A" and "studio a " into two payees. GetContractorTotals trims each name and uses a dictionary with StringComparer.OrdinalIgnoreCase, so those two meet under one key. The key keeps the first spelling met in trade order, because setting an existing entry changes only its value. I go no further than that: guessing that two genuinely different spellings mean one contractor would be wrong more often than useful.

Blank names need a rule as well. A cost with no contractor is still money, so dropping it would make the per-contractor figures fall short of the total. I gather such costs under the existing unassigned constant, "[Unassigned]", whose comment I widen because it currently speaks only of dates. A trade with neither a contractor nor a cost is skipped; otherwise every untouched project would carry a meaningless zero line. A named contractor whose cost is still 0 does stay, since an assignment without a price is worth showing.

Take a project with GraphicDesignCost 250 by "Studio A", CopywritingCost 80 with no contractor, and DevelopmentCost 400 by "studio a ", the rest 0. Today TotalCost gives 730 and nothing else can be asked of the class. With the new code TotalCost is still 730, the breakdown has seven items with amounts 0, 250, 80, 400, 0, 0 and 0, and the contractor totals hold "Studio A" at 650 and "[Unassigned]" at 80, which again makes 730.

A project with no costs or contractors filled in is the other case worth working through. TotalCost is 0 today and stays 0. The breakdown still has its seven items, all with amount 0 and a null contractor, so a table built from it has a fixed shape. The contractor totals come back empty rather than null. A negative cost, such as a credit in OtherCost, is simply added in, because nothing in the present sum treats negative amounts specially and the totals should not either.

Three comments become wrong or incomplete and have to move with the code: the file summary, the note on the unassigned constant, and the remark that no code ties contractors to costs. Callers that use the class today, such as DataHelper.Websites.cs with its status lookups, use only members whose signatures I leave alone.

Tests should pin the order and pairing of all seven trades by giving every cost and every contractor a distinct value, because a swapped pair would leave the total correct and go unnoticed. They should check that the contractor totals always add up to TotalCost, including with a blank name that has a cost, and that names differing only in case or outer spaces merge under the first spelling. A last check should confirm that serializing a project to XML yields no element for the breakdown.

@@ -6,7 +6,8 @@
  * each read, StatusText, which maps the current status through GetStatusText, and the ...Text date
  * properties, which format each nullable date with the shared format and fallback text. The static
  * methods turn a raw integer status code into a coarse master status, give display text for that
- * status, and build a status-to-text dictionary.
+ * status, build a status-to-text dictionary and label a trade. GetCostBreakdown pairs each trade's
+ * cost with its contractor, and GetContractorTotals adds those costs up per contractor.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
    {
       /// <summary>
       /// Shown by the ...Text date properties in place of a date; handed to the nullable ToString
-      /// extension together with dateFormat.
+      /// extension together with dateFormat. GetContractorTotals also uses it as the key for costs
+      /// that have no contractor.
       /// </summary>
       private const string unassigned = "[Unassigned]";
       /// <summary>
@@ -46,8 +48,8 @@
       #endregion
       #region Contractor Fields
       /// <summary>
-      /// Contractor names are free text kept apart from the cost fields; no code here ties a
-      /// contractor to its cost.
+      /// Contractor names are free text kept apart from the cost fields; GetCostBreakdown pairs
+      /// each one with the cost of its trade.
       /// </summary>
       private string projectCoordinator;
       private string graphicDesignContractor;
@@ -137,7 +139,12 @@
          {
             // Decimal addition throws OverflowException if the sum leaves the decimal range,
             // rather than wrapping.
-            return ProjectCoordinationCost + GraphicDesignCost + CopywritingCost + DevelopmentCost + ProgrammingCost + DataEntryCost + OtherCost;
+            decimal total = 0;
+            foreach (WebsiteDevelopmentCostItem item in GetCostBreakdown())
+            {
+               total += item.Amount;
+            }
+            return total;
          }
       }
       #endregion
@@ -562,6 +569,47 @@
       #endregion
       #endregion
       #region Methods
+      #region Cost breakdown methods
+      /// <summary>
+      /// One item per trade, always seven and always in the same order, including trades that cost
+      /// nothing. TotalCost and GetContractorTotals are built on this list, so a new trade only has
+      /// to be added here. It is a method rather than a property so that serializers which store
+      /// public properties leave it out.
+      /// </summary>
+      public List<WebsiteDevelopmentCostItem> GetCostBreakdown()
+      {
+         return new List<WebsiteDevelopmentCostItem>
+                   {
+                      new WebsiteDevelopmentCostItem(WebsiteDevelopmentTrade.ProjectCoordination, ProjectCoordinator, null, ProjectCoordinationCost),
+                      new WebsiteDevelopmentCostItem(WebsiteDevelopmentTrade.GraphicDesign, GraphicDesignContractor, null, GraphicDesignCost),
+                      new WebsiteDevelopmentCostItem(WebsiteDevelopmentTrade.Copywriting, CopywritingContractor, null, CopywritingCost),
+                      new WebsiteDevelopmentCostItem(WebsiteDevelopmentTrade.Development, DevelopmentContractor, null, DevelopmentCost),
+                      new WebsiteDevelopmentCostItem(WebsiteDevelopmentTrade.Programming, ProgrammingContractor, null, ProgrammingCost),
+                      new WebsiteDevelopmentCostItem(WebsiteDevelopmentTrade.DataEntry, DataEntryContractor, null, DataEntryCost),
+                      new WebsiteDevelopmentCostItem(WebsiteDevelopmentTrade.Other, OtherContractor, OtherCostDescription, OtherCost)
+                   };
+      }
+      /// <summary>
+      /// Adds the trade costs up per contractor; the values always sum to TotalCost. Names are
+      /// trimmed and compared without regard to case, and the first spelling met becomes the key.
+      /// Costs with no contractor are gathered under the unassigned text.
+      /// </summary>
+      public Dictionary<string, decimal> GetContractorTotals()
+      {
+         Dictionary<string, decimal> totals = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+         foreach (WebsiteDevelopmentCostItem item in GetCostBreakdown())
+         {
+            bool hasContractor = !string.IsNullOrWhiteSpace(item.Contractor);
+            // A trade with neither a contractor nor a cost has nothing to report.
+            if (!hasContractor && item.Amount == 0) continue;
+            string key = hasContractor ? item.Contractor.Trim() : unassigned;
+            decimal subtotal;
+            totals.TryGetValue(key, out subtotal);
+            totals[key] = subtotal + item.Amount;
+         }
+         return totals;
+      }
+      #endregion
       #region Static methods
       /// <summary>
       /// Maps a raw integer status code onto a master status by band: 100-199 NotStarted, 200-299
@@ -614,6 +662,24 @@
          return "Unassigned";
       }
       /// <summary>
+      /// Display text for each trade; any value outside the switch, such as an integer cast to the
+      /// enum, reads "Unknown Trade".
+      /// </summary>
+      public static string GetTradeText(WebsiteDevelopmentTrade trade)
+      {
+         switch (trade)
+         {
+            case WebsiteDevelopmentTrade.ProjectCoordination: return "Project Coordination";
+            case WebsiteDevelopmentTrade.GraphicDesign: return "Graphic Design";
+            case WebsiteDevelopmentTrade.Copywriting: return "Copywriting";
+            case WebsiteDevelopmentTrade.Development: return "Development";
+            case WebsiteDevelopmentTrade.Programming: return "Programming";
+            case WebsiteDevelopmentTrade.DataEntry: return "Data Entry";
+            case WebsiteDevelopmentTrade.Other: return "Other";
+         }
+         return "Unknown Trade";
+      }
+      /// <summary>
       /// Builds a fresh dictionary on each call with 11 entries, one per master status, whose text
       /// comes from GetMasterStatusText, so changing a label there changes it here. Callers get
       /// their own copy and can change it without affecting later calls. A status added to the enum
@@ -641,6 +707,65 @@
       #endregion
    }
    /// <summary>
+   /// The kinds of work a project is costed by, in the order GetCostBreakdown lists them.
+   /// </summary>
+   public enum WebsiteDevelopmentTrade
+   {
+      ProjectCoordination,
+      GraphicDesign,
+      Copywriting,
+      Development,
+      Programming,
+      DataEntry,
+      Other
+   }
+   /// <summary>
+   /// One trade's cost together with the contractor who does it. It is a read-only snapshot, so
+   /// later changes to the project do not reach it.
+   /// </summary>
+   public class WebsiteDevelopmentCostItem
+   {
+      private readonly WebsiteDevelopmentTrade trade;
+      private readonly string contractor;
+      private readonly string description;
+      private readonly decimal amount;
+
+      public WebsiteDevelopmentCostItem(WebsiteDevelopmentTrade trade, string contractor, string description, decimal amount)
+      {
+         this.trade = trade;
+         this.contractor = contractor;
+         this.description = description;
+         this.amount = amount;
+      }
+
+      public WebsiteDevelopmentTrade Trade
+      {
+         get { return trade; }
+      }
+      public string TradeText
+      {
+         get { return WebsiteDevelopmentData.GetTradeText(trade); }
+      }
+      /// <summary>
+      /// The name exactly as the project holds it; null or blank when nobody is assigned.
+      /// </summary>
+      public string Contractor
+      {
+         get { return contractor; }
+      }
+      /// <summary>
+      /// Filled only for the Other trade; null for the rest.
+      /// </summary>
+      public string Description
+      {
+         get { return description; }
+      }
+      public decimal Amount
+      {
+         get { return amount; }
+      }
+   }
+   /// <summary>
    /// One entry in a project's activity log: when, who, what, and whether it is an admin entry.
    /// </summary>
    [Serializable]
